On the leaderboard the top three rows differ from the rest only by the small badge sprite. Their names and scores look exactly like everyone else's, and an unranked row looks like a normal row apart from the no-rank label. When that label is not bound, an unranked row shows no rank indicator at all. The name and score should carry the standing: gold, silver and bronze tints for ranks 1 to 3, a muted look for unranked rows, and the prefab's own colours for everyone else. The colouring has to stay correct when a row is reused or its rank changes.

Today ResetInfo is the one place that decides how a row presents its rank. It has three branches. For rank above 3 it hides mSprRank, shows mLbRank and writes the number. For ranks 1 to 3 it shows mSprRank with the sprite "top_1" to "top_3". For anything 0 or below it hides both and shows mLbNoRank if one is bound. After the branches it writes the score into mLbGold. The name label is filled in InitData, and nothing ever touches the colour of either label. So a first place and a fortieth place differ only in the small badge versus a number. An unranked player in the own-rank slot looks like any other row. If the prefab has no "item_lb_norank" node, nothing on that row says it has no rank.

Since ResetInfo already sorts every row into one of the three cases, the colouring belongs in those same branches. It should not become a separate pass that repeats the rank comparisons. Each branch picks a look for the labels: the prefab defaults for rank above 3, one of three fixed tints for ranks 1 to 3, and a grey for unranked. Putting it in ResetInfo and not in InitData matters because ResetInfo is also called on its own. The own-rank row gets ResetInfo with a fresh rank and Score1, Score2 or Score3 after a score update. If the colour were set only in InitData, a player who climbs from 5 to 2 would get the silver badge and keep the plain name.

The tricky part is restoring. These rows are reused. The same item_rank object is re-initialised when the menu switches, and list rows may be pooled. Once a row has been tinted gold, a later call with rank 7 has to put the original colour back, and the original is whatever the prefab author set. Hard-coding white would be wrong for any prefab whose labels are styled differently. So I read the label colours once, the first time ResetInfo runs, into mNameColor and mGoldColor, guarded by mDefaultColorsSaved. Every later call restores from those fields. The first call happens before any tint is applied, so what is read there is the real prefab value.

I considered reading the defaults in OnNodeAsset, next to where mLbName and mLbGold are bound. That ties the feature to the base binding. Item_Rank and Item_ResBattle_Rank derive from this class and may bind or override nodes their own way. Reading lazily in ResetInfo works however the labels were assigned, and it avoids a second copy of the colour logic in the switch.

The tints themselves are a small static table, TOP_RANK_COLORS, indexed by rank - 1, plus a single NO_RANK_COLOR. The rank > 0 branch is only reached for rank 1, 2 or 3, because anything above 3 is caught first. So rank - 1 is always 0, 1 or 2 and stays within the three entries. I keep the table in the same order as the "top_" sprites so the badge and the text colour always agree.

One detail I want to get right is alpha. A prefab label might be partly transparent, or a tween might fade it. If I assigned an opaque colour, the tint would change the label's visibility as well as its hue. TintLabels therefore builds the new colour from the tint's red, green and blue and the saved default's alpha for each label separately. RestoreLabelColors simply writes the two saved colours back, alpha included.

mLbGold is already used without a check in ResetInfo, so I follow that and touch it directly. mLbName is different. Before this feature, ResetInfo never touched the name label. A subclass or prefab that calls only ResetInfo, and has no "item_lb_name" node, worked fine until now. I don't want to turn that into a null reference, so both helpers and the saving step check mLbName for null, the same way the file already guards mLbNoRank. InitData still uses mLbName unguarded, as before. Its behaviour does not change.

Two examples. A call ResetInfo(2, 5000) on a fresh row currently shows the "top_2" sprite, hides mLbRank and the no-rank label, writes "5000" into mLbGold, and leaves both labels in their prefab colours. With the new lines it first saves those prefab colours, does the same visibility work, then sets name and score to red 0.78, green 0.84, blue 0.92 with their original alpha, and then writes the score text. A later ResetInfo(7, 4200) on the same object currently shows "7" and "4200" and leaves the colours alone. With the new lines it also restores the saved prefab colours exactly, so nothing silver is left over.

For the unranked case, ResetInfo(0, 300) today hides both rank widgets, shows mLbNoRank if bound, and writes "300". Afterwards it does the same and greys both labels to 0.6 on each channel. The row now reads as unranked even without a no-rank label. Visibility and text are unchanged in every branch. The score is still written in every case, and the badge sprite names are untouched.

InitData calls ResetInfo before it sets mLbName.text. Setting the text does not alter the colour, so the order needs no change. UserManager.SetMember moves the name next to the member badge, and that is a position change, not a colour change as far as I can tell. I still need to check that it does not recolour the label. If it did, it would override the tint on InitData, though not on later ResetInfo calls.

Callers need no changes. InitData and ResetInfo keep their signatures. SetShow, mRank, mType and msg_rank behave as before, and the new members are private. The visible difference is the colouring, which the task asks for. I also update three comments: the header, so it mentions that ResetInfo colours the name and score; the remark in InitData that ResetInfo can be called alone, which now also adjusts colours but still leaves avatar and name text alone; and the comment at the top of ResetInfo, which lists what each rank range shows.

A test should pin down a few things. After ResetInfo with 1, 2 and 3, the label colours are the three table entries with the prefab alpha. Rank 4 and above leaves the prefab colours exactly. Rank 0 and negative ranks give the grey. A sequence like 1, then 9, then 0, then 9 on one object ends in the original colours, which shows the saved defaults are never overwritten by a tint. A label with alpha below 1 keeps that alpha through every tint. ResetInfo on an item whose mLbName was never bound runs without throwing.

The remaining risk is a caller that recolours mLbName or mLbGold between calls on purpose. Such colours would be replaced on the next ResetInfo, because the saved defaults come from the first call only. Nothing in this class does that. The callers I know of just set the rank and score through InitData and ResetInfo, so they probably don't either.

@@ -1,5 +1,6 @@
 /*
- * Shows one leaderboard row. InitData stores the rank data, sets the rank badge and score through
+ * Shows one leaderboard row. InitData stores the rank data, sets the rank badge, score and the
+ * rank colouring of the name and score labels through
  * ResetInfo, and fills the avatar, VIP frame, VIP label, member badge and name through UserManager
  * helpers. Nodes are bound by name in OnNodeAsset. mLbNoRank is optional and null-checked wherever
  * it is used.
@@ -21,13 +22,28 @@
 	public int mRank;
 	public int mType;
 
+	// Name and score tints for ranks 1 to 3, in the same order as the "top_" sprites, and the tint
+	// for rows without a rank. Only red, green and blue are used; the labels keep their own alpha.
+	static readonly Color[] TOP_RANK_COLORS = new Color[]
+	{
+		new Color(1f, 0.82f, 0.2f),
+		new Color(0.78f, 0.84f, 0.92f),
+		new Color(0.86f, 0.56f, 0.3f),
+	};
+	static readonly Color NO_RANK_COLOR = new Color(0.6f, 0.6f, 0.6f);
+	// The colours the labels had in the prefab, read the first time ResetInfo runs so that reused
+	// rows can be put back after being tinted.
+	Color mNameColor;
+	Color mGoldColor;
+	bool mDefaultColorsSaved = false;
+
 	public void InitData(int rank, int type, tagRankInfo msg)
 	{
 		mRank = rank;
 		mType = type;
 		msg_rank = msg;
-		// ResetInfo can also be called on its own to update the rank and score without touching
-		// the avatar or name.
+		// ResetInfo can also be called on its own to update the rank, score and rank colouring
+		// without touching the avatar or the name text.
 		ResetInfo(rank, msg.Score);
 		UserManager.SetPlayerIcon(mTexturePlayer, msg.FaceID);
 		UserManager.SetIconFrame(mSprFrame, (int)msg.VipLevel);
@@ -40,8 +56,10 @@
 
 	public void ResetInfo(int rank, long score)
 	{
-		// Ranks 1 to 3 show the sprite "top_1" to "top_3", higher ranks show the number, and 0 or
-		// below shows the no-rank label if one is bound.
+		// Ranks 1 to 3 show the sprite "top_1" to "top_3" and tint the name and score, higher ranks
+		// show the number in the prefab colours, and 0 or below shows the no-rank label if one is
+		// bound and greys the name and score.
+		SaveDefaultColors();
 		if(rank > 3)
 		{
 			mSprRank.gameObject.SetActive(false);
@@ -51,6 +69,7 @@
 				mLbNoRank.gameObject.SetActive(false);
 			}
 			mLbRank.text = rank.ToString();
+			RestoreLabelColors();
 		}
 		else if(rank > 0)
 		{
@@ -61,6 +80,7 @@
 				mLbNoRank.gameObject.SetActive(false);
 			}
 			mSprRank.spriteName = string.Format("top_{0}", rank);
+			TintLabels(TOP_RANK_COLORS[rank - 1]);
 		}
 		else
 		{
@@ -70,9 +90,43 @@
 			{
 				mLbNoRank.gameObject.SetActive(true);
 			}
+			TintLabels(NO_RANK_COLOR);
 		}
 		// The score is written in every case, including unranked rows.
 		mLbGold.text = score.ToString();
+	}
+
+	void SaveDefaultColors()
+	{
+		if(mDefaultColorsSaved)
+		{
+			return;
+		}
+		// ResetInfo never needed the name label before, so it may be unbound here.
+		if(mLbName != null)
+		{
+			mNameColor = mLbName.color;
+		}
+		mGoldColor = mLbGold.color;
+		mDefaultColorsSaved = true;
+	}
+
+	void TintLabels(Color color)
+	{
+		if(mLbName != null)
+		{
+			mLbName.color = new Color(color.r, color.g, color.b, mNameColor.a);
+		}
+		mLbGold.color = new Color(color.r, color.g, color.b, mGoldColor.a);
+	}
+
+	void RestoreLabelColors()
+	{
+		if(mLbName != null)
+		{
+			mLbName.color = mNameColor;
+		}
+		mLbGold.color = mGoldColor;
 	}
 
 	public void SetShow(bool is_show)
